The admission test sends the patient's identifiers in only one order: state patient id, then MRN, then DVA number. A sender may list them in any order, because each entry carries its own type code. A loader that picked identifiers by position would pass today and then file patients under the wrong number when another system orders them differently. The admission test should cover several orders, so that each identifier appears in every place in the list. Every order must meet all the checks the test makes now, and the present order must stay covered.

The admission template writes the repeating identifier field of the PID segment as fixed text: the PI entry, then the PT entry, then the DVA entry, joined by a tilde. Only the values of the first two vary, through placeholders {1} and {2}. The test is a single Fact, so the loader only ever meets that one arrangement. The comment above the template says the PI entry is read as the state patient id and the PT entry as the MRN, which is a statement about type codes, yet nothing in the test separates reading by type from reading by position.

That gap matters because the three values are all plain strings. If the loader took the second entry as the MRN without looking at its type, nothing in the message or the checks would give it away. The patient would simply be stored under whatever number happened to come second. This test follows the message from text to stored record, so it is a good place to pin the rule down.

A concrete case shows it. Suppose the run suffix is A1B2C3D4E5. Under the present lines the field is always SA1B2C3D4E5^^^LGH^PI~MA1B2C3D4E5^^^LGH^PT~NX901234^^^AUSDVA^DVA. A loader that takes the second entry gets MA1B2C3D4E5, which is exactly the MRN expected in the log, so the test passes for the wrong reason. With the MRN moved to the front, the field becomes MA1B2C3D4E5^^^LGH^PT~NX901234^^^AUSDVA^DVA~SA1B2C3D4E5^^^LGH^PI. The same faulty loader now gets NX901234, and the comparison of mrn with log.HospitalPatientIdentifier fails. A loader that goes by type code still gets MA1B2C3D4E5.

I turn the Fact into a Theory that takes the identifier list as its argument. Copying the test for each order would repeat the template and every assertion, and the copies would drift apart. Looping over orders inside one Fact would stop at the first failure and hide which order caused it. A Theory reports each order as its own case, and xunit is already the library in use, so no new import is needed.

Three orders are enough. I rotate the list, so each identifier stands first once, second once and last once. Any rule tied to a fixed position therefore fails in at least one case. The rotation also catches a rule that takes the first or the last entry issued by LGH: the first such entry is PI, PT and PI across the cases, and the last is PT, PI and PT. All six orders would double the number of messages processed without ruling out another rule of that sort.

Each entry becomes a named constant, and the attribute arguments join them with a tilde. Constant strings can be concatenated in an attribute, so each order reads as a list of names instead of a long run of carets. The values are still made per run, so the entries keep their own placeholders, {0} for the state patient id and {1} for the MRN. The list is formatted first and then goes into the admission template as one value. The template therefore has three placeholders, and the visit number in PV1 moves from {3} to {2}. The DVA number also gets a constant, so the message and the assertion on patient.DvaNumber cannot disagree.

The first case must produce the same message as now. With the suffix above, its formatted list is the same string as the field in the present example, and the surrounding PID text is unchanged. The visit placeholder keeps its place between the same separators. Nothing that the test covers today is lost, and the assertions keep their expected values.

Every case stores its own patient. The suffix comes from a new Guid inside the method body, so each case has its own control id, MRN and visit, as separate runs do already. The cases do share a name, a birth date and a DVA number, and so do repeated runs of the present test. If the records outlive a run, the store probably already copes with that. It still has to be checked that a second patient with the same details gets the same results when the cases run one after another.

What the test should pin down is that the typed entry decides the destination. The checks on the logged MRN, the state patient id and the DVA number carry that, so I put short comments there saying that they hold for every order. The opening comment speaks of one admission message, which stops being true, so it has to describe the several orders. The method keeps its name, since what it promises about an admission is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs one admission message through the message loader, the same path the HL7 listener uses. It
+ * Runs an admission message through the message loader, the same path the HL7 listener uses, once
+ * for each of several orders of the patient identifiers, as a sender may list them. Each run
  * then reads the stored records back through the data access classes to check that each piece
  * landed where expected. The acknowledgement and the message log are checked first. The hospital
  * is then found by its code, the hospital patient by MRN, the patient master from that, and
@@ -26,25 +27,50 @@
     public class Hl7PasMessageTests
     {
         /// <summary>
-        /// Placeholders: {0} is the message control id, {1} the PI identifier read as the state
-        /// patient id, {2} the PT identifier read as the MRN, and {3} the visit number in PV1. The
-        /// DVA identifier sits in the same repeating PID field, separated by ~.
+        /// Placeholders: {0} is the message control id, {1} the repeating PID field that holds all
+        /// the patient identifiers, and {2} the visit number in PV1.
         /// </summary>
         private const string Admission =
             "MSH|^~\\&|PAS|LGH|HIPS|LGH|20240501101500||ADT^A01^ADT_A01|{0}|P|2.4\r" +
             "EVN|A01|20240501101500\r" +
-            "PID|1||{1}^^^LGH^PI~{2}^^^LGH^PT~NX901234^^^AUSDVA^DVA||Smith^Harold^^^MR^^L||19410120|M|||1 Main St^^Sydney^NSW^2000^1101^H||(02) 9999 0000^PRN\r" +
-            "PV1|1|I|WARD1^^^LGH||||DOC1^Jones^Mary||||||||||||{3}|||||||||||||||||||||||||20240501100000\r";
+            "PID|1||{1}||Smith^Harold^^^MR^^L||19410120|M|||1 Main St^^Sydney^NSW^2000^1101^H||(02) 9999 0000^PRN\r" +
+            "PV1|1|I|WARD1^^^LGH||||DOC1^Jones^Mary||||||||||||{2}|||||||||||||||||||||||||20240501100000\r";
 
-        [Fact]
-        public void AdmissionStoresThePatientItsMrnVisitAndIhiAndIsAccepted()
+        /// <summary>
+        /// The PI identifier, read as the state patient id, which is placeholder {0}.
+        /// </summary>
+        private const string StateIdentifier = "{0}^^^LGH^PI";
+
+        /// <summary>
+        /// The PT identifier, read as the MRN, which is placeholder {1}.
+        /// </summary>
+        private const string MrnIdentifier = "{1}^^^LGH^PT";
+
+        /// <summary>
+        /// The DVA number, the same in every message, and the identifier that carries it.
+        /// </summary>
+        private const string DvaNumber = "NX901234";
+        private const string DvaIdentifier = DvaNumber + "^^^AUSDVA^DVA";
+
+        /// <summary>
+        /// The three orders put each identifier first, second and last once, so a loader that went
+        /// by position and not by type code would fail at least one of them.
+        /// </summary>
+        /// <param name="identifiers">The patient identifiers in the order sent, separated by ~.</param>
+        [Theory]
+        [InlineData(StateIdentifier + "~" + MrnIdentifier + "~" + DvaIdentifier)]
+        [InlineData(MrnIdentifier + "~" + DvaIdentifier + "~" + StateIdentifier)]
+        [InlineData(DvaIdentifier + "~" + StateIdentifier + "~" + MrnIdentifier)]
+        public void AdmissionStoresThePatientItsMrnVisitAndIhiAndIsAccepted(string identifiers)
         {
             var user = new UserDetails { Role = UserRole.AuthorisedEmployee };
             // A fresh suffix per run gives a control id, MRN and visit that no earlier run stored,
             // so the lookups below, and the Single on episodes, match only this run's rows.
             string run = Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
             string controlId = "ADT" + run, mrn = "M" + run, visit = "V" + run;
-            string text = string.Format(Admission, controlId, "S" + run, mrn, visit);
+            // The list has placeholders of its own, so it is filled in before it joins the message.
+            string identifierList = string.Format(identifiers, "S" + run, mrn);
+            string text = string.Format(Admission, controlId, identifierList, visit);
 
             HL7MessageLog log;
             HL7Message acknowledgement = new MessageLoader().Process(HL7Message.Parse(text), text, user, out log);
@@ -53,6 +79,7 @@
             // answers.
             Assert.Contains("MSA|AA|" + controlId, acknowledgement.ToString());
             Assert.Equal((int)QueueStatus.Complete, log.QueueStatusId);
+            // The MRN is the entry typed PT, wherever it stands in the list.
             Assert.Equal(mrn, log.HospitalPatientIdentifier);
 
             // The hospital is found by the code the MRN's assigning authority names, in the
@@ -62,11 +89,12 @@
             Assert.Equal(HipsResponseIndicator.Success, new HospitalPatientDl(user).Get(hospital.HospitalId.Value, mrn, out hospitalPatient).Status);
             PatientMaster patient;
             new PatientMasterDl(user).Get(hospitalPatient.PatientMasterId, hospital.HealthProviderOrganisationNetworkId, out patient);
+            // The state patient id and the DVA number, too, go by type code in every order.
             Assert.Equal("S" + run, patient.StatePatientId);
             Assert.Equal("Smith", patient.LegalName.FamilyName);
             Assert.Equal(new DateTime(1941, 1, 20), patient.DateOfBirth);
             Assert.Equal((int)SexEnumerator.Male, patient.CurrentSexId);
-            Assert.Equal("NX901234", patient.DvaNumber);
+            Assert.Equal(DvaNumber, patient.DvaNumber);
             // The message carries no IHI, so this value can only come from the IHI lookup made
             // while the message was processed.
             Assert.Equal("8003601000000450", patient.Ihi);
